The rule tests check the daily rewards, the daily reminder and the bonus jobs mostly at their end points, so several wrong rules would still pass. A daily that pays one reward line per call, a fast reminder that fires at once, or a normal reminder tied to a fixed delay instead of midnight would all go unnoticed. So would a tutorial job replaced while still open, or a profile resuming at the wrong job. Please cover these in-between states and starting points, keeping every existing check, so that a broken rule fails here.

The daily rule has a blind spot right after the first run. The test finishes the daily with (2, 300, 2) and processes rewards, then at once plays (5, 100, 3) and processes again. The comment that follows speaks of the wallet having gained 450 after the first two runs together. Nothing looks at the wallet between the two, so the test cannot say which call paid what.

That matters because there are three processing calls and three reward lines. Suppose the service paid exactly one line per call: the first call gives 150, the second 300, the third 450. After two calls the gain is 450 and after three it is 900, the same totals as the rule that pays every line the objectives reach. Under the present lines both rules pass. With a check straight after the first run, the one-line rule shows index 0 and a gain of 150, where I expect indexes 0 and 1 and a gain of 450, so it fails at the right spot.

The end of that test has a smaller gap. It stops once (1, 400, 3) has paid the last line, which proves the lines are all acquired but not that they stay paid. I want a weaker replay, (5, 100, 1), followed by another processing call. The best result must still read 1, 400, 3, the acquired indexes must still be 0, 1, 2, and the wallet must stand at the same 900 above its starting value. Reading the best result after the replay also confirms that the third run was stored, so one assertion serves both purposes.

I keep these checks inside the existing daily test rather than opening a second one on the same daily. Whether the base scene gives every test a completely fresh profile still has to be checked, and a second test that assumed unpaid lines would depend on it. Extending the sequence already there needs no such assumption.

The fast reminder has a similar hole. After the schedule made at midnight, the clock jumps straight to one minute later and the test asks whether "DailyMap" is unread. A reminder raised on the very first update would satisfy that, and so would a leftover of the notice that was due at midnight. At 00:00:30 the list should still be empty, and at 00:01:00 the notice should be there. An update at the half minute separates a one-minute delay from no delay at all, and shows that the later notice belongs to this schedule.

For the normal reminder, the question is what "next day" means. The fast case calls `now.AddHours(14)` midnight, so `now` is ten in the morning, and a single starting hour cannot tell a rule that aims for midnight from one that waits fourteen hours. Take a schedule made at 23:50: the midnight rule raises it ten minutes later, while a fourteen-hour wait would hold it until 13:50 the next afternoon. A schedule made at 00:05 goes wrong the other way, because a fixed wait would raise it at 14:05 on the same day.

I write this as a theory with 00:05, 17:30 and 23:50 instead of three copies of the same body. Each case looks at 23:59, where nothing may be unread, and at 00:00 of the next day, where "DailyMap" must be. It clears the unread list before scheduling so that earlier notices do not matter. It only moves the server time; the fast cheat stays off, since the teardown clears it after every test.

With a second reminder test setting the server time, the summary on the teardown no longer fits, as it speaks of one reminder test that sets both cheats. I reword it to cover the reminder tests in the plural. The teardown code itself already resets both `EnableFastDailyNotify` and `ServerTimeOverride`, so it needs nothing more.

In the jobs sequence, the powerup job is checked once after it is handed out and is then marked completed immediately. If a boot check added an ordinary job as soon as the second tutorial job was out, the steps before that completion would not notice. One more boot check while the powerup job is open, with the list expected to hold only "id_job_ftue_powerup", pins that an open tutorial job holds back whatever comes next.

The sequence also only ever reaches the later jobs by playing through the earlier ones, whereas a real profile can boot with a stored index. I add a test that empties the list and sets `CurrentFTUEJobIndex` to 1, expecting the powerup job and nothing else, then empties it again with the index at 2, expecting one ordinary job dated today and the index still at 2. This should hold whether the index moves on when a job is handed out or when it is completed, so I leave the index unasserted after the powerup step rather than pin a detail I am unsure of.

I leave out what happens when the ordinary job is completed on the same day. The list could then be empty, or keep the finished job until tomorrow, and the current assertions do not settle which. The date comparison keeps using `DateTime.Now.Date` as the existing one does, which leaves the same tiny exposure around real midnight. Moving job dates onto the overridden server time would be a change to the service, and these tests should only describe it.

@@ -15,7 +15,7 @@
 public class DebugRuleTests : DebugScene
 {
     /// <summary>
-    /// The reminder test sets both cheats; they are static, so they are cleared before the base
+    /// The reminder tests set these cheats; they are static, so they are cleared before the base
     /// teardown to keep them from reaching later tests.
     /// </summary>
     public override void Dispose()
@@ -35,6 +35,9 @@
         // shows. The second run (5, 100, 3) leaves the stored best at (2, 300, 2).
         daily.SetAllHoleHasCompleted(2, 300, 2);
         daily.ProcessDailyRewards();
+        // One call pays both lines that the first run's two objectives reach.
+        Assert.Equal(new[] { 0, 1 }, daily.RewardsAcquiredtIndex);
+        Assert.Equal(money + 150 + 300, wallet.GetValue(WalletName.SoftCurrency));
         daily.SetAllHoleHasCompleted(5, 100, 3);
         daily.ProcessDailyRewards();
         Assert.Equal(new[] { 2, 300, 2 }, new[] { daily.BestPlayerScore, daily.BestPlayerPoint, daily.BestPlayerObjectives });
@@ -42,6 +45,12 @@
         Assert.Equal(money + 150 + 300, wallet.GetValue(WalletName.SoftCurrency));
         daily.SetAllHoleHasCompleted(1, 400, 3);
         daily.ProcessDailyRewards();
+        Assert.Equal(new[] { 0, 1, 2 }, daily.RewardsAcquiredtIndex);
+        Assert.Equal(money + 150 + 300 + 450, wallet.GetValue(WalletName.SoftCurrency));
+        // With every line paid, a weaker replay changes neither the best result nor the wallet.
+        daily.SetAllHoleHasCompleted(5, 100, 1);
+        daily.ProcessDailyRewards();
+        Assert.Equal(new[] { 1, 400, 3 }, new[] { daily.BestPlayerScore, daily.BestPlayerPoint, daily.BestPlayerObjectives });
         Assert.Equal(new[] { 0, 1, 2 }, daily.RewardsAcquiredtIndex);
         Assert.Equal(money + 150 + 300 + 450, wallet.GetValue(WalletName.SoftCurrency));
     }
@@ -70,7 +79,33 @@
         Cheats.EnableFastDailyNotify = true;
         // With fast notify, a schedule made at midnight is due one minute later.
         dailies.ScheduleDailyNotification();
+        // Half a minute in nothing is due, so the notice below is neither raised at once nor left
+        // over from the schedule that came due at midnight.
+        Cheats.ServerTimeOverride = now.AddHours(14).AddSeconds(30);
+        dailies.Update();
+        Assert.Empty(notifications.Unread);
         Cheats.ServerTimeOverride = now.AddHours(14).AddMinutes(1);
+        dailies.Update();
+        Assert.Contains("DailyMap", notifications.Unread);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(17, 30)]
+    [InlineData(23, 50)]
+    public void TheDailyReminderWaitsForMidnightWhateverTheHourItIsScheduled(int hour, int minute)
+    {
+        DailyManager dailies = UnityService<DailyManager>.Instance;
+        ScheduledNotification notifications = UnityService<ScheduledNotification>.Instance;
+        DateTime day = new DateTime(2026, 3, 4);
+        Cheats.ServerTimeOverride = day.AddHours(hour).AddMinutes(minute);
+        notifications.Unread.Clear();
+        dailies.ScheduleDailyNotification();
+        // Nothing is due at 23:59 of the same day; the map notice comes as the next day starts.
+        Cheats.ServerTimeOverride = day.AddDays(1).AddMinutes(-1);
+        dailies.Update();
+        Assert.Empty(notifications.Unread);
+        Cheats.ServerTimeOverride = day.AddDays(1);
         dailies.Update();
         Assert.Contains("DailyMap", notifications.Unread);
     }
@@ -89,6 +124,9 @@
         stats.BonusJobItemsList[0].SetStatus(BonusJobItem.JobStatus.Completed);
         jobs.CheckJobsAtBootTime();
         Assert.Equal(new[] { "id_job_ftue_powerup" }, stats.BonusJobItemsList.Select(x => x.Info.Description));
+        // While the second tutorial job is open, another boot check brings no ordinary job.
+        jobs.CheckJobsAtBootTime();
+        Assert.Equal(new[] { "id_job_ftue_powerup" }, stats.BonusJobItemsList.Select(x => x.Info.Description));
         stats.BonusJobItemsList[0].SetStatus(BonusJobItem.JobStatus.Completed);
         jobs.CheckJobsAtBootTime();
         // After both tutorial jobs, two boot checks leave exactly one ordinary job dated today,
@@ -99,4 +137,23 @@
         Assert.Equal(DateTime.Now.Date, stats.BonusJobItemsList[0].StartDate);
         Assert.Equal(2, stats.CurrentFTUEJobIndex);
     }
+
+    [Fact]
+    public void AProfilePartWayThroughTheTutorialResumesAtItsNextJob()
+    {
+        BonusJobsManager jobs = UnityService<BonusJobsManager>.Instance;
+        PlayerStats stats = UnityService<PersistentManager>.Instance.ProfilePlayerStats;
+        stats.BonusJobItemsList.Clear();
+        stats.CurrentFTUEJobIndex = 1;
+        jobs.CheckJobsAtBootTime();
+        Assert.Equal(new[] { "id_job_ftue_powerup" }, stats.BonusJobItemsList.Select(x => x.Info.Description));
+        // A profile past both tutorial jobs goes straight to an ordinary job dated today.
+        stats.BonusJobItemsList.Clear();
+        stats.CurrentFTUEJobIndex = 2;
+        jobs.CheckJobsAtBootTime();
+        Assert.Single(stats.BonusJobItemsList);
+        Assert.DoesNotContain("ftue", stats.BonusJobItemsList[0].Info.Description);
+        Assert.Equal(DateTime.Now.Date, stats.BonusJobItemsList[0].StartDate);
+        Assert.Equal(2, stats.CurrentFTUEJobIndex);
+    }
 }
